Wiring a part in the scene builder always makes a fresh child for every unset field. If one of the game's parts has a field pointing back at a part that contains it, such as a header that refers to its GameScene, wiring makes a new GameScene under the header. That scene makes another header, and so on, until the stack overflows and the process dies. In a real scene such a field would just point at the enclosing part. Wiring should give these back-references the enclosing part, and everything else should be built exactly as it is today.

Today Wire walks the instance fields of a component and skips three kinds: those named in skip, those already set, and non-public ones without SerializeField. Every other field of a part type gets New(part, field.Name, type). New makes a child object named after the field and adds a component of that type. If the component's namespace is the game's, New calls Wire on it again. Arrays and lists go through New too, for their single element. Nothing remembers which parts are being wired further up, so the recursion has no idea where it is.

That becomes a problem as soon as a part refers to something above it. Suppose one of the game's parts declares an unset public field of the same type as a part that encloses it. New creates a fresh component of that type. Wire fills the fresh one's fields, which builds the same nested part again, which asks for the outer type again. Field values and names are the same at every level, so the recursion never ends. In .NET a stack overflow ends the process and cannot be caught, so Program and the tests would just vanish.

The comment in Prefabs shows the code already works around this. PhraseButton's GameSceneRef is skipped by name "so that no child GameScene is made for it". Skipping by name only helps when the author knows the field exists. For a part deep inside GameScene, the back-reference is exactly what a scene file would hold, and leaving it null is wrong anyway.

Here is a concrete case, using a field that is assumed, not known to exist. Say Header had a public field Scene of type GameScene. Today, wiring GameScene gives a child SceneHeader carrying a Header. Wiring that Header gives it a child Scene carrying a new GameScene. That scene's fields give it another SceneHeader, and so on without end. Under the new rule, the Header's Scene field gets the GameScene already being wired. No child named Scene is made, and the recursion stops where it should.

My plan is to carry the chain of parts being wired. The public Wire keeps its signature and starts a fresh list. A private overload takes the skip names and that list. It adds the part before filling its fields and removes it afterwards. So while a part's fields are filled, the list holds that part and every part around it in this wiring, outermost first. New receives the list. Before making a child for one of the game's own types, it looks for an owner whose type is exactly the field's type. If it finds one, it returns that owner. Otherwise it goes on as today. Arrays and lists need no extra handling: their one element comes from New, so it follows the same rule.

I match on the exact type on purpose, not on assignability, and this matters. Suppose I used IsInstanceOfType. Then a part that derives from some game base class and has a field of that base type would start getting itself back instead of a new child. That case terminates today and builds something real. Changing it would alter results that nothing asked to change.

Exact matching also gives an easy argument that the recursion now always ends. AddComponent(type) makes a component of exactly that type. A chain that never ends must meet some type twice. The second time, the first one is on the owners list and matches exactly, so New returns it. The same argument shows no working build changes. Any field that matches an owner exactly today sends the wiring into the same endless repetition, so code that currently finishes never reaches the new branch. That holds as long as nothing fills such a field during AddComponent. Awake is probably deferred while a build runs, which is how Boot uses Engine.Build, so Wire sees these fields unset.

The part itself is on the list while its own fields are filled. So a field of a part's own type gets the part itself. That is the only answer that ends the wiring, and it fits the doc comment I am writing for Wire.

I limit the lookup to the game's own types. I pull the namespace test New already uses into a small IsOwn helper and use it in both places. Engine fields such as Text, Image or RectTransform keep getting a new child every time. The top-level part passed to the public Wire could in principle be any component, since the constraint is only Component. Because of IsOwn, an engine component at the root never becomes a link target.

I considered walking up the transform parents of the owner instead of keeping a list. That would use the parent getter and a type-based GetComponent on the engine stand-in. This file never calls the parent getter, so I should not lean on it. It would also reach into objects from other wirings, which is not what a back-reference inside one part means. Builders call Wire on separate roots, and those roots should stay apart.

I also considered throwing a clear exception when a cycle shows up. That beats a stack overflow, but it still leaves the field without the value a scene would give it. I rejected sharing any part already made somewhere in the wiring, siblings included. Two fields of the same game type, like two BaseButton fields, need two separate objects, and sharing would merge them.

Nested calls need an empty skip array, so I add a static NoSkip. It keeps today's behaviour, where skip names apply only to the part passed in at the top. Callers pass (part) or (part, name). Those forms still bind to the public params overload: the private one needs three arguments, and its third is a list, not a string.

Some comments have to follow the change. The file header should say that back-references get the enclosing part. The Wire summary should state the rule. The Text_Score example comment can mention the GameScene case. The comment in New about wiring further should say the owners are passed along. The BuildGameScene comment should say that fields asking for a GameScene get this scene. The PhraseButton comment stays true, but I make its reason exact. The prefab is built alone, so no GameScene is being wired around it. Without the skip, New would find no owner and make a whole child GameScene as before. So the skip has to stay.

Boot, Built and the scene builders build the same objects as before, so Program and the tests that call Scenes.Boot see no difference. A test should check that booting "Stage1" still gives GameScene the same children as now. It should also define a pair of throwaway components in the game's namespace that refer to each other. Wiring one should then finish, the inner one's field should be the very same outer instance, and no child named after that field should exist. A third check should show that an engine-typed field inside such a part still gets its own new child.

@@ -3,9 +3,11 @@
  * engine and builds the prefabs inside Engine.Build, so that Awake waits until they are wired. It
  * then registers builders for GameScene and SelectScene and creates the three managers, handing
  * the stage to GameManager. Wire fills a component's unset public or [SerializeField] fields with
- * new child objects, recursing into the game's own components. States adds animator states whose
- * end calls a named method. The builders then set the anchors, sizes and states that the game's
- * scripts and Program read.
+ * new child objects, recursing into the game's own components; a field that asks for the type of
+ * one of the game's components already being wired around it gets that component back rather
+ * than a new copy, so parts can point at their owners without the wiring running away. States
+ * adds animator states whose end calls a named method. The builders then set the anchors, sizes
+ * and states that the game's scripts and Program read.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,8 @@
             var button = new GameObject("PhraseButton").AddComponent<PhraseButton>();
             button.gameObject.AddComponent<CanvasGroup>();
             // The animator is set before Wire so that Wire skips the field as already set;
-            // GameSceneRef is skipped so that no child GameScene is made for it.
+            // GameSceneRef is skipped because the prefab is built outside any GameScene, so there
+            // is no enclosing scene to point it at and a whole child GameScene would be made.
             button.ButtonAnimator = States(button.gameObject, "AnimationEnd", ("Selected", "PhraseButton_Selected"), ("Hide", "PhraseButton_Hide"));
             Wire(button, nameof(PhraseButton.GameSceneRef));
             // This runs after Wire, which is what created ThemeObj and the other parts used here.
@@ -92,7 +95,8 @@
         static void BuildGameScene()
         {
             // Wiring the scene also wires each of the game's components created for its fields,
-            // such as the header, the result popup and the said area.
+            // such as the header, the result popup and the said area; any of their fields that asks
+            // for a GameScene gets this scene.
             var scene = Wire(new GameObject("GameScene").AddComponent<GameScene>());
             foreach (var bg in new[] { scene.Bg_Stage1, scene.Bg_Stage2, scene.Bg_Stage3, scene.BackgroundSpecial, scene.BackgroundFinal })
             {
@@ -172,10 +176,20 @@
 
         /// <summary>
         /// Gives each unset serialized field a new child object named after the field, and each list
-        /// of them one such child; the game's own parts are filled the same way in turn.
+        /// of them one such child; the game's own parts are filled the same way in turn. A field whose
+        /// type is exactly that of one of the game's parts already being wired around it, the part
+        /// itself included, is set to that part and gets no child.
         /// </summary>
         public static T Wire<T>(T part, params string[] skip) where T : Component
         {
+            return Wire(part, skip, new List<Component>());
+        }
+
+        // Owners holds the parts whose fields are being filled, outermost first. Each part is on it
+        // while its own fields are filled, so that the parts made for them can point back at it.
+        static T Wire<T>(T part, string[] skip, List<Component> owners) where T : Component
+        {
+            owners.Add(part);
             foreach (var field in part.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 // A field is passed over when it is named in skip, already set, or private without
@@ -186,36 +200,52 @@
                 if (IsPart(type))
                 {
                     // A field named Text_Score of type Text, for example, gets a child object
-                    // named Text_Score that carries a new Text.
-                    field.SetValue(part, New(part, field.Name, type));
+                    // named Text_Score that carries a new Text, while a field of type GameScene
+                    // inside the scene's own parts gets the scene.
+                    field.SetValue(part, New(part, field.Name, type, owners));
                 }
                 else if (type.IsArray && IsPart(type.GetElementType()))
                 {
                     // Arrays and lists of parts get exactly one element.
                     var array = Array.CreateInstance(type.GetElementType(), 1);
-                    array.SetValue(New(part, field.Name, type.GetElementType()), 0);
+                    array.SetValue(New(part, field.Name, type.GetElementType(), owners), 0);
                     field.SetValue(part, array);
                 }
                 else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsPart(type.GetGenericArguments()[0]))
                 {
                     var list = (IList)Activator.CreateInstance(type);
-                    list.Add(New(part, field.Name, type.GetGenericArguments()[0]));
+                    list.Add(New(part, field.Name, type.GetGenericArguments()[0], owners));
                     field.SetValue(part, list);
                 }
             }
+            owners.RemoveAt(owners.Count - 1);
             return part;
         }
 
         static bool IsPart(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
 
-        static object New(Component owner, string name, Type type)
-        {
+        // The game's own parts are those in the namespace of its scenes; engine parts such as Text
+        // or Image are not.
+        static bool IsOwn(Type type) => type.Namespace == typeof(GameScene).Namespace;
+
+        static readonly string[] NoSkip = new string[0];
+
+        static object New(Component owner, string name, Type type, List<Component> owners)
+        {
+            // A field asking for the exact type of one of the game's parts whose wiring is under way
+            // gets that part. Making a new one instead would wire the same fields again below it and
+            // ask for another, so the recursion would never end.
+            if (IsOwn(type))
+            {
+                var enclosing = owners.FirstOrDefault(o => o.GetType() == type);
+                if (enclosing != null) return enclosing;
+            }
             var go = Child(owner.gameObject, name);
             if (type == typeof(GameObject)) return go;
             var made = go.AddComponent(type);
-            // Only components from the game's namespace are wired further; engine parts such as
-            // Text or Image are left as they are made.
-            return made.GetType().Namespace == typeof(GameScene).Namespace ? Wire(made) : made;
+            // Only components from the game's namespace are wired further, with the owners so far
+            // passed along; engine parts such as Text or Image are left as they are made.
+            return IsOwn(made.GetType()) ? Wire(made, NoSkip, owners) : made;
         }
     }
 }
